Scene changes fall apart when a second request arrives while one is already running. A double tap on a menu button starts two fades, two Empty Scene loads, counts two puzzle plays and can show two ads. A request made while the new scene is fading out fights the running fade-out. On Main Menu it also creates a banner just as the menu is left, and nothing destroys that banner later. The scene manager should know which stage a transition is in. It should ignore requests while it is leaving a scene. It should take over a load screen that is still up without flashing it clear, and it should only ever destroy a banner it actually created.

Today the only record of a transition is the collider on the transition panel. TransitionToScene turns it on, the fade-out in RemoveLoadScreenActual turns it off, and OnLevelWasLoaded turns it on again unless skipLoading is set. RemoveLoadScreen and RemoveLoadScreenActual both test it to decide whether a load screen is up. Nothing at the top of TransitionToScene looks at it, though. Every call that does not take the direct load to Main Menu runs the full sequence: it resets the label colours, runs the ad logic, overwrites nextScene, enables the collider and starts a 0.4 s LeanTween fade from 0 to 1 that ends in LoadEmptyScene.

Take a double tap that reaches TransitionToScene("InGame") twice from Main Menu in Puzzle mode, with puzzlePlays at 0. The first call sees count 0, shows an interstitial, leaves puzzlePlays at 1, calls CloseBannerAd and starts a fade. The second call sees 1, shows no ad, leaves puzzlePlays at 2, calls CloseBannerAd again with the same id and starts a second fade from 0. Both fades finish, so LoadEmptyScene runs twice and two LoadingLevel coroutines animate the same labels. The player has entered a puzzle once, but the count has moved by two, so the every-third-entry ad schedule drifts.

The second failure comes after a transition, while the load screen is going away. RemoveLoadScreenActual disables the collider before its 0.4 s fade-out, so during the fade the collider check reads "no load screen up". A TransitionToScene in that window starts a 0-to-1 fade while the 1-to-0 fade is still writing the same alpha. Suppose the scene is Main Menu and the fade-out is half done, at alpha 0.5. The new call runs CloseBannerAd on an id whose banner was already destroyed when the menu was last left. A moment later the old fade-out completes, LoadScreenRemoved sees Main Menu and creates a banner. That banner then outlives the menu, because CloseBannerAd has already run for this exit.

The fix I want is an explicit transition state in place of reading the collider as a flag. A private enum TransitionState gets five values: Idle, FadingIn, Loading, WaitingForRemoval and FadingOut. One field holds the current value. The collider keeps doing what a collider is for, blocking input, and no longer carries meaning about the transition. I also expose a read-only IsTransitioning that is true whenever the state is not Idle. This way menu code can avoid starting a transition instead of relying on the drop.

Each state has a clear place where it begins. Init sets Idle next to clearing the panel. TransitionToScene sets FadingIn when it starts the fade. In the direct InGame/SplashScreen-to-Main-Menu branch it sets Loading just before Application.LoadLevel. LoadEmptyScene sets Loading before it starts the async load of Empty Scene, so the stage still reads Loading through Empty Scene, UnloadAssets and the final LoadLevel. OnLevelWasLoaded, for any scene other than Empty Scene, sets Idle after a direct load and WaitingForRemoval otherwise. RemoveLoadScreenActual sets FadingOut, and LoadScreenRemoved sets Idle when the fade finishes, before it creates the banner.

What a new request does depends on the stage. In FadingIn or Loading, the running transition already owns nextScene, has already counted the puzzle play and may have shown an ad, so a second request is dropped with a warning. I considered letting the latest request win by overwriting nextScene, because LoadNextScene only reads it at the very end. That would still run the ad and count logic twice, and it makes the destination depend on timing, so I reject it. The guard comes before UpdateLabelColors(0.0f) as well, since a dropped call must not reset the labels in the middle of LoadingLevel's animation.

In WaitingForRemoval or FadingOut the old transition is over and the player is in the new scene, so a request is legitimate. The manager takes over the load screen. It cancels a pending RemoveLoadScreenActual with CancelInvoke and any running fade with LeanTween.cancel(gameObject). Every tween this object starts is a transition fade, so cancelling by game object only hits these fades. The fade-in then starts from the panel's current alpha and not from 0. Its duration is 0.4 s scaled by the distance left, 0.4 * (1 - alpha). A fully opaque panel goes straight to LoadEmptyScene, which is probably the usual case in WaitingForRemoval, because the new scene's panel is likely authored opaque. Queuing the request until the fade-out finishes would be the other choice. It would leave the player stuck if the scene never calls RemoveLoadScreen, and on Main Menu it would create a banner only to destroy it straight away.

The cancellation also has to happen before the direct-load branch. In InGame, waiting for the load screen to clear, a jump back to Main Menu loads at once. The fade-out tween or the invoke must not fire into the next scene, and OnLevelWasLoaded with skipLoading then brings the state back to Idle.

RemoveLoadScreen and RemoveLoadScreenActual now test for WaitingForRemoval instead of the collider. Repeated calls still start only one fade-out: the first RemoveLoadScreenActual moves the state to FadingOut, and later ones return. A transition started during the 0.2 s delay is covered twice over, by the CancelInvoke and by the state no longer being WaitingForRemoval. A RemoveLoadScreen that arrives while the old scene is still fading in used to pass the collider check, since TransitionToScene had enabled the collider, and start a fade-out over the fade-in. It now returns, because FadingIn is not WaitingForRemoval.

For the banner, a private bannerVisible bool is set in CreateBannerAd and cleared in CloseBannerAd, and CloseBannerAd returns early when it is false. In the mid-fade-out example above, cancelling the fade means LoadScreenRemoved never runs, so no banner exists. CloseBannerAd is then skipped instead of destroying a stale adBannerID. That id was already destroyed once, and AndroidAdMobController probably does not expect it again. In the double-tap case the second call is dropped before CloseBannerAd is reached anyway.

Back to the examples under the new lines. The double tap in Puzzle mode shows one ad, leaves puzzlePlays at 1, closes the banner once and runs one fade, and the second call only logs a warning. The tap at alpha 0.5 during a Main Menu fade-out stops the fade-out and fades back in from 0.5 over 0.2 s. It skips CloseBannerAd because no banner was created, and it never creates the late banner.

Some behaviour stays as it is. A scene loaded by something other than a transition still ends OnLevelWasLoaded with the collider on, now also in WaitingForRemoval, just as the collider alone said "up" before. A game that starts in Main Menu or InGame has the collider off and the state Idle after Init, so an early RemoveLoadScreen from those scenes still does nothing. An Idle panel sits at alpha 0, so a normal transition still fades in over the full 0.4 s from 0. The header comment, the Init comment, the comments in TransitionToScene and OnLevelWasLoaded, the RemoveLoadScreen checks and the banner comment all describe the collider as the marker or assume the fade always starts at 0. Each of those needs rewording.

One caveat: RemoveLoadScreen now only works once OnLevelWasLoaded has run for the new scene. The callers are MainMenuGUIManager and PaintballManager, and they probably call it from Start, which Unity runs after OnLevelWasLoaded. Before this change an earlier call would have touched the destroyed panel from the previous scene anyway.

A test should pin down a few things. Two back-to-back TransitionToScene("InGame") calls in Puzzle mode, with puzzlePlays reset to 0 through reflection as the existing tests do, should leave puzzlePlays at 1 and load one Empty Scene. A transition requested during the fade-out on Main Menu should end in the requested scene with no banner left alive. And IsTransitioning should read false again once RemoveLoadScreen's fade has completed. Tests that drive several transitions on the same persistent instance now need to wait for the load screen to clear, or for a direct load to finish, before the next request, or it will be dropped.

@@ -2,9 +2,11 @@
  * Singleton that survives scene loads and runs every scene change. It fades in a transition panel,
  * loads "Empty Scene" in the background while the four labels shift from white to their colours,
  * then unloads unused assets and loads the requested scene by name. Leaving InGame or SplashScreen
- * for Main Menu skips all of this and loads directly. An enabled panel collider marks the load
- * screen as up, and RemoveLoadScreen later fades it out. It also shows interstitial ads based on
- * game mode and creates or destroys the Main Menu banner.
+ * for Main Menu skips all of this and loads directly. Each transition moves through explicit
+ * states: fading in, loading, waiting for RemoveLoadScreen, and fading out. A request made while
+ * the panel is still fading in or a scene is loading is ignored. A request made while the load
+ * screen waits or fades out takes it over from the panel's current opacity. It also shows
+ * interstitial ads based on game mode and creates or destroys the Main Menu banner.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,38 @@
 	private bool skipLoading;
 	
 	/// <summary>
+	/// The steps a scene change goes through. Idle means no load screen is up.
+	/// </summary>
+	private enum TransitionState
+	{
+		// No load screen is up and a new transition may start.
+		Idle,
+		// The panel is fading in over the scene being left.
+		FadingIn,
+		// Empty Scene, the asset unload or the requested scene is loading.
+		Loading,
+		// The requested scene is up behind the opaque panel, waiting for RemoveLoadScreen.
+		WaitingForRemoval,
+		// The panel is fading out over the new scene.
+		FadingOut
+	}
+	
+	private TransitionState state = TransitionState.Idle;
+	
+	/// <summary>
+	/// Set while a Main Menu banner exists, so that only a banner that was created is destroyed.
+	/// </summary>
+	private bool bannerVisible;
+	
+	/// <summary>
+	/// True from the moment a transition starts until its load screen has fully faded out.
+	/// </summary>
+	public bool IsTransitioning
+	{
+		get { return state != TransitionState.Idle; }
+	}
+	
+	/// <summary>
 	/// Only the first instance is kept across loads. Later copies destroy themselves, so Init runs
 	/// once.
 	/// </summary>
@@ -79,9 +113,10 @@
 	private void Init()
 	{
 		transitionPanel = GameObject.Find("Transition Panel").GetComponent<UIPanel>();
-		// The panel starts clear, and the collider is off, which means no load screen is up.
+		// The panel starts clear, the collider is off and no transition is running.
 		UpdateTransitionAlpha(0.0f);
 		transitionPanel.collider.enabled = false;
+		state = TransitionState.Idle;
 		
 		// The labels are children of the panel named Filling, Bubbles, With and Paint. They must
 		// be found again whenever the panel is looked up anew.
@@ -112,6 +147,14 @@
 	
 	public void TransitionToScene( string sceneName, bool showPowerups )
 	{
+		// While the panel is still fading in or a scene is loading, the running transition owns
+		// nextScene, the ads and the puzzle count, so a second request is dropped.
+		if( state == TransitionState.FadingIn || state == TransitionState.Loading )
+		{
+			Debug.LogWarning( "Ignoring transition to " + sceneName + ", already transitioning to " + nextScene );
+			return;
+		}
+		
 		Debug.Log( "Transitioning To Scene: " + sceneName );
 		//running into issue with showing colors at wrong times
 		//final call to animation goes to zero
@@ -149,6 +192,14 @@
 		
 		nextScene = sceneName;
 		
+		// A load screen still up from the last transition is taken over, so its pending removal
+		// and its fade-out must not run any more.
+		if( state == TransitionState.WaitingForRemoval || state == TransitionState.FadingOut )
+		{
+			CancelInvoke( "RemoveLoadScreenActual" );
+			LeanTween.cancel( gameObject );
+		}
+		
 		if( Application.loadedLevelName == "InGame" || Application.loadedLevelName == "SplashScreen" )
 		{
 			if( sceneName == "Main Menu" )
@@ -156,24 +207,35 @@
 				// The next OnLevelWasLoaded uses this flag to remove the panel at once, because no
 				// fade or Empty Scene step runs.
 				skipLoading = true;
+				state = TransitionState.Loading;
 				Application.LoadLevel(sceneName);
 				return;
 			}
 		}
 		if( Application.loadedLevelName == "Main Menu" )
 		{
-			// The menu banner is destroyed before the menu is left.
+			// The menu banner, if one was created, is destroyed before the menu is left.
 			CloseBannerAd();
 		}
 		
-		// Each scene has its own panel, so it is found again. Turning the collider on blocks input
-		// and marks the load screen as up.
+		// Each scene has its own panel, so it is found again. Turning the collider on blocks input.
 		transitionPanel = GameObject.Find("Transition Panel").GetComponent<UIPanel>();
 		transitionPanel.collider.enabled = true;
 		
-		// Fades the panel in over 0.4 s of unscaled time, so a paused timeScale does not stall it,
-		// then starts loading Empty Scene.
-		LeanTween.value( gameObject, UpdateTransitionAlpha, 0.0f, 1.0f, 0.4f).
+		// The fade starts from the panel's current opacity, so a load screen that is still up is
+		// not flashed clear first. A fully opaque panel goes straight to loading.
+		float startAlpha = transitionPanel.alpha;
+		if( startAlpha >= 1.0f )
+		{
+			LoadEmptyScene();
+			return;
+		}
+		
+		state = TransitionState.FadingIn;
+		
+		// Fades the panel in over up to 0.4 s of unscaled time, so a paused timeScale does not
+		// stall it, then starts loading Empty Scene.
+		LeanTween.value( gameObject, UpdateTransitionAlpha, startAlpha, 1.0f, 0.4f * (1.0f - startAlpha)).
 			setEase(LeanTweenType.easeInQuad).
 			setOnComplete( LoadEmptyScene ).
 			setUseEstimatedTime(true);
@@ -181,6 +243,8 @@
 	
 	private void LoadEmptyScene()
 	{
+		state = TransitionState.Loading;
+		
 		var operation = Application.LoadLevelAsync("Empty Scene");
 		// Activation is held back until LoadingLevel finishes the colour animation.
 		operation.allowSceneActivation = false;
@@ -258,20 +322,22 @@
 				CreateBannerAd();
 			}
 			
-			// After a direct load the panel is hidden and unblocked at once and the flag is
-			// cleared. Otherwise the collider stays on, so the load screen stays marked as up
-			// until RemoveLoadScreen is called.
+			// After a direct load the panel is hidden and unblocked at once, the flag is cleared
+			// and the transition is over. Otherwise the collider stays on to block input and the
+			// load screen waits until RemoveLoadScreen is called.
 			if( skipLoading )
 			{
 				transitionPanel.collider.enabled = false;
 				UpdateTransitionAlpha(0.0f);
 				AssignLabels(transitionPanel.transform);
 				skipLoading = false;
+				state = TransitionState.Idle;
 			}
 			else
 			{
 				transitionPanel.collider.enabled = true;
 				AssignLabels(transitionPanel.transform);
+				state = TransitionState.WaitingForRemoval;
 			}
 		}
 	}
@@ -298,8 +364,9 @@
 	
 	public void RemoveLoadScreen()
 	{
-		// Does nothing when no load screen is up.
-		if( !transitionPanel.collider.enabled )
+		// Does nothing unless a loaded scene is waiting behind the load screen. This also ignores
+		// calls made while the panel is still fading in over the scene being left.
+		if( state != TransitionState.WaitingForRemoval )
 			return;
 		
 		Invoke("RemoveLoadScreenActual", 0.2f);
@@ -308,10 +375,11 @@
 	private void RemoveLoadScreenActual()
 	{
 		// Checked again because the state can change during the 0.2 s delay. This way repeated
-		// calls start only one fade-out.
-		if( !transitionPanel.collider.enabled )
+		// calls start only one fade-out, and a transition started meanwhile keeps its panel.
+		if( state != TransitionState.WaitingForRemoval )
 			return;
 		
+		state = TransitionState.FadingOut;
 		transitionPanel.collider.enabled = false;
 		// Fades out over 0.4 s of unscaled time. On Main Menu the banner appears only once the
 		// fade is done.
@@ -328,6 +396,8 @@
 	
 	private void LoadScreenRemoved()
 	{
+		state = TransitionState.Idle;
+		
 		if( Application.loadedLevelName == "Main Menu" )
 		{
 			CreateBannerAd();
@@ -338,11 +408,18 @@
 	{
 		// The banner id is kept so that CloseBannerAd can destroy this banner.
 		adBannerID = AndroidAdMobController.instance.CreateAdBanner( TextAnchor.UpperCenter, GADBannerSize.SMART_BANNER ).id;
+		bannerVisible = true;
 	}
 	
 	private void CloseBannerAd()
 	{
+		// A menu left before its load screen finished fading out never created a banner, so the
+		// stored id belongs to one that is already gone.
+		if( !bannerVisible )
+			return;
+		
 		AndroidAdMobController.instance.DestroyBanner( adBannerID );
+		bannerVisible = false;
 	}
 	
     private void CacheInterstitialAd()
